GetAllActiveAttendances can leave out staff who should be in it. One open row of another Type with a null BuzId empties the whole list. An open Type 0 row with a null BuzId comes and goes depending on whether anyone has an open row of another Type. Rows that the GetMerSqlCon condition rules out can also hide a valid one. Wanted: an open Type 0 row is left out only when an open row of another Type, under that same condition, has the same BuzId. Names built from this list are otherwise silently missing.

GetAllActiveAttendances selects rows with Type 0 and a null LogoutTime, applies the GetMerSqlCon fragment, and then drops every row whose BuzId appears in a nested select of open rows with another Type. The intent in its summary is clear: a BuzId with something else still open is not reported. The trouble is all in that last condition, which goes wrong in three related ways, and each of them makes the result too short.

The first cause is how SQL treats null in a "not in" list. The nested select takes BuzId from every open row of another Type, with no check that it has a value. Suppose there is an open Type 0 row with BuzId 7 and an open Type 1 row with a null BuzId, both satisfying the fragment. The present condition becomes 7 not in (null), which is unknown rather than true, so the row is dropped. The same happens to every other candidate, and the method returns an empty list. With nulls kept out of the nested select, the list is empty in this example and the BuzId 7 row comes back.

The second cause is the mirror image, a null on the outer side. Take an open Type 0 row with a null BuzId. If no row of another Type is open, "not in" over an empty list is true and the row is returned. As soon as somebody has an open Type 1 row with BuzId 9, the test is null not in (9), which is unknown, and the row vanishes although the two have nothing to do with each other. Accepting a null BuzId explicitly makes the answer the same in both situations: the row is returned, since no other row can share a BuzId it does not have.

The third cause is scope. The fragment is joined into the outer select but not into the nested one, although the header comment says each query carries it. An open row of another Type that the fragment rules out can therefore still knock out a Type 0 row with the same BuzId. Both halves should look at the same set of rows, so the nested select needs the fragment as well. When the fragment is an empty string this part changes nothing.

I considered a correlated "not exists", which copes with nulls on its own. It needs an alias on the outer table to compare the two BuzId values, and the fragment comes from the base class as ready text. If it ever qualifies a column by table name, an alias would break it; that would have to be checked first. Keeping "not in" and making its null handling explicit leaves both table references as they are and carries less risk.

The nested select is getting long enough that I want it in its own named constant, with a comment saying why the null check is there. Without that explanation the check looks redundant and is easy to delete later. The method then fills in the table name and the fragment once for each select, using the same two values, and the outer text stays readable. Nothing new is bound as a parameter, and the signature and return type stay the same.

The visible effect is that the list can become longer, never shorter: the nested list only loses entries, and the null case only lets rows in. AttendanceService turns this result into a list of StaffName values, so it would show names that are missing today. The summary and the header comment need to state the null and scope rules, because the present wording covers neither.

A test against a real database should pin down five cases: BuzId 7 with open rows of Type 0 and Type 1 stays out; BuzId 7 with only Type 0 open is returned; an unrelated open Type 1 row with a null BuzId does not empty the list; a Type 0 row with a null BuzId is returned with and without other open rows; and a row outside the fragment hides nothing. The null cases depend on the database evaluating the SQL, so checking the statement text alone would prove little.

@@ -1,7 +1,8 @@
 /*
  * Queries attendance rows by staff code and BuzId, treating a row whose LogoutTime is null as
  * still open. Each query joins the base class column list, table name and GetMerSqlCon fragment
- * into its SQL, and binds StaffCode as a parameter where one is used.
+ * into its SQL, and binds StaffCode as a parameter where one is used. A select nested in a query
+ * carries the same GetMerSqlCon fragment as the outer one, so both look at the same rows.
  */
 using Dapper;
 using System;
@@ -16,6 +17,14 @@
 {
     public class AttendanceRepository : BaseRepository<Attendance>, IAttendanceRepository
     {
+        /// <summary>
+        /// Selects each BuzId that has an open row of a Type other than 0. {0} is the table name and
+        /// {1} is the GetMerSqlCon fragment. Rows without a BuzId are left out on purpose: a single
+        /// null in the list would keep "not in" from being true for any row.
+        /// </summary>
+        private const string OtherTypeOpenBuzIdSql =
+            "select BuzId from {0} where Type != 0 and LogoutTime is null {1} and BuzId is not null";
+
         public override string[] ListColumns()
         {
             return new string[]
@@ -58,13 +67,26 @@
         /// <summary>
         /// Returns open rows of Type 0 whose BuzId has no open row of another Type. If BuzId 7 has
         /// an open Type 0 row and an open Type 1 row, it is left out; if only its Type 0 row is
-        /// open, that row is returned.
+        /// open, that row is returned. Only rows that meet the GetMerSqlCon condition can cause a
+        /// row to be left out. A Type 0 row without a BuzId shares it with no other row, so it is
+        /// always returned, and a row of another Type without a BuzId leaves nothing out.
         /// </summary>
         public List<Attendance> GetAllActiveAttendances()
         {
             using (IDbConnection DbConnection = this.GetDbConnection())
             {
-                return DbConnection.Query<Attendance>(string.Format("select {0} from {1} where Type = 0 and LogoutTime is null {2} and BuzId not in(SELECT BuzId FROM {1} where Type != 0 and LogoutTime is null)", this.GetColumns(), GetTableName(), GetMerSqlCon())).ToList();
+                var tableName = GetTableName();
+                var merSqlCon = GetMerSqlCon();
+                var otherTypeOpenBuzIds = string.Format(OtherTypeOpenBuzIdSql, tableName, merSqlCon);
+
+                var sql = string.Format(
+                    "select {0} from {1} where Type = 0 and LogoutTime is null {2} and (BuzId is null or BuzId not in ({3}))",
+                    this.GetColumns(),
+                    tableName,
+                    merSqlCon,
+                    otherTypeOpenBuzIds);
+
+                return DbConnection.Query<Attendance>(sql).ToList();
             }
         }
     }
